A number format can round a number's text to the room its cell has, but nothing tells the caller whether the result actually fits. A fixed format or a long date can still be wider than the column, and each caller has to measure and compare for itself. Offer one shared answer that also respects cells which cut their text, without disturbing existing formats or cell measures.

RoundingMode describes the room a formatted value has and can measure a text or a span, but it stops at raw measures. The member that ends the interface, MeasureSpanWidth, returns a double, as MeasureTextWidth does, and no member turns such a width into a yes or no. On the IFormatter side, FormatNumber with a RoundingMode returns only a string. A caller that wants to know whether the text is still too wide has to measure it again, compare it with Width and remember ClipsText, and a caller that forgets the last step treats a cell that cuts its text as an overflow.

I want that rule written once, next to the two contracts it joins. The obvious route is a new member on each interface, but that obliges every implementer to supply it: NumberFormatBase2 and the View inside TextFormatter on one side, CellSizeProvider on the other. Default interface bodies would avoid that, but they depend on the language version and target runtime, which I would have to check. Extension methods need neither. The answer follows entirely from members the interfaces already have, so no implementer has anything of its own to add.

The work splits in two. FitsWidth on RoundingMode answers the plain question of whether a text is no wider than Width. FormatNumberToFit on IFormatter calls the existing FormatNumber with the same three arguments, returns its text untouched, and reports through an out parameter whether it overflows. ClipsText is tested first, so a cell that cuts its text never overflows and is not measured a second time here. I keep this apart from FitsWidth because a cut text still does not fit; it merely needs no substitute.

Take a cell with Width 40 and ClipsText false, and a text that measures 52. Today the caller receives the string alone; FormatNumberToFit returns the same string with overflows true. If the text measures 36, overflows is false. At exactly 40 it is false as well, since the comparison is inclusive. With ClipsText true, the text of 52 gives overflows false, while FitsWidth on its own still says false. An empty or null text, which a section that hides its value can probably produce, counts as fitting without being measured, even when the cell has no width at all.

Tests should pin the inclusive boundary, the clipping case, the empty text, and that the returned string equals what FormatNumber gives for the same arguments. A stub RoundingMode with fixed widths is enough for that. The new call needs an actual RoundingMode, because it reads the cell's room after formatting; callers without one should stay with the plain overloads. I am also assuming that Width and MeasureTextWidth share a unit in CellSizeProvider, which is probably so but should be checked before a renderer relies on the result.

@@ -69,6 +69,21 @@
         FormatResultKind GetResultKind(string value);
     }
 
+    /// <summary>Formatting that also tells whether the text can be shown in its cell.</summary>
+    internal static class FormatterFitExtensions
+    {
+        /// <summary>
+        /// FormatNumber(value, resultMetadata, originalValue), with overflows set when the text is
+        /// still wider than the cell and the cell does not cut it.
+        /// </summary>
+        public static string FormatNumberToFit(this IFormatter formatter, double value, RoundingMode resultMetadata, double originalValue, out bool overflows)
+        {
+            string text = formatter.FormatNumber(value, resultMetadata, originalValue);
+            overflows = !resultMetadata.ClipsText && !resultMetadata.FitsWidth(text);
+            return text;
+        }
+    }
+
     /// <summary>
     /// The room a formatted value has in its cell and the measure of its text, by which the General
     /// format rounds a number to fit the cell (CellSizeProvider measures in the cell's font).
@@ -88,4 +103,17 @@
 
         double MeasureSpanWidth(ICharSource source);
     }
+
+    /// <summary>Questions about the room of a cell that its measures answer.</summary>
+    internal static class RoundingModeFitExtensions
+    {
+        /// <summary>
+        /// Whether the text is no wider than the cell, whether or not the cell cuts its text.
+        /// An empty text always fits.
+        /// </summary>
+        public static bool FitsWidth(this RoundingMode room, string text)
+        {
+            return string.IsNullOrEmpty(text) || room.MeasureTextWidth(text) <= room.Width;
+        }
+    }
 }
